The verification code screen's setup is harder to follow than it needs to be. OnCreateImpl handles the send button, the validate button, the code field and the instruction texts in one run of statements. The validate command and the code field's id each appear twice in it, far from each other. The keyboard choice builds its input type through an if/else that repeats the same OR in both branches. A maintainer should be able to see in one spot everything that leads to validation, and see the keyboard rule at a glance. The screen must behave exactly as it does now.

Today OnCreateImpl does four jobs in a row. It finds the send button, binds its click to RequestMobileVerificationCodeCommand with "CanRequestCode" as the enabler, and sets its label. It finds the validate button and binds it to ValidateMobileVerificationCodeCommand with "CanSendCode". It finds the code field, keeps it in _codeControl and binds its text to "VerificationCode". It then binds the field's Next action to ValidateMobileVerificationCodeCommand again, this time looking the field up by Resource.Id.VerificationCodeActivityTokenField a second time. After that come the two SetTextViewText calls for the instruction texts.

The repeats are where it gets awkward. Both ways of validating a code, the button and the keyboard action, use the same command, and the code field is named by the same id in two places. Nothing groups them, and the comment above the action binding has to say in words that it matches the button. If someone later changes the field id or the command in one spot, they could easily miss the other.

The keyboard logic has a smaller version of the same problem. UpdateKeyboardToMatchPasswordComplexity starts from InputTypes.TextFlagNoSuggestions. Each branch of an if/else then writes inputTypes = inputTypes | some class. The only thing that differs between the branches is which class is chosen. A long comment is needed to explain that the flag survives in both cases. The method also mixes two things: deciding the input type from the package flag, and assigning it to the field.

My plan is to split OnCreateImpl into two small private methods, BindSendCodeButton and BindCodeEntry. The second one holds everything to do with entering and validating a code. It reads the validate command and the field id once into locals, and it uses them for the validate button, the field lookup and the Next action. OnCreateImpl then becomes two calls plus the instruction texts, with the entrance and exit tracing as before. For the keyboard, a static GetCodeInputType(bool) chooses the class with a conditional expression and ORs in TextFlagNoSuggestions once. UpdateKeyboardToMatchPasswordComplexity keeps its tracing and simply assigns the result to _codeControl.InputType.

I also considered a generic helper that would find a button and bind it in one call, used by both buttons. That would need the command's parameter type spelled out, and I would have to infer that type from BindingHelper.BindClickWithClickEnabler's signature rather than from anything in this file. Only two buttons would share the helper, and each already takes a single call, so it would add little. Grouping by purpose solves the repetition that actually matters, which is the validate command and the field id. I also considered passing _codeControl to BindTextViewActionTo in place of the id, but that method takes an id here, and I would only be guessing whether another overload exists. Reading the id into one local gives the same single point of truth without relying on that.

Order matters because some bindings may depend on earlier ones, so I keep the calls in the same order. The send button is bound and labelled first. Then the validate button is bound, then the field is found and bound, and then the Next action is bound. The SetTextViewText calls still run last, before LogExit. _codeControl is still assigned inside OnCreateImpl, through BindCodeEntry, so OnStart's comment is still accurate: it runs after OnCreateImpl has found the field. The class header comment also stays true without change.

I check the keyboard rule with both values of the flag. When UseComplexMobileVerificationCode is true, the old code gives TextFlagNoSuggestions | ClassText. The new helper gives ClassText | TextFlagNoSuggestions, which is the same bit pattern. When the flag is false, the old code gives TextFlagNoSuggestions | ClassNumber, and the new code gives ClassNumber | TextFlagNoSuggestions, again identical. Assigning InputType still replaces whatever the layout set, so I keep that comment next to the assignment. The longer comment about the flag being kept in both cases moves into the helper's documentation. It is shorter there, because the single expression already makes it plain.

The helper is static and takes the flag as a parameter rather than reading ResetSessionData itself. That way it has no dependence on the activity or on session state, and the one place that reads the reset package stays in UpdateKeyboardToMatchPasswordComplexity, which is called from OnStart on every start. The helper does no tracing. That matches the fact that here only OnCreateImpl and the keyboard method trace their entrance.

Nothing a caller can see changes. The activity's type name, its base class, the layout id, the error text view and CreateViewModelImpl are all untouched. So the navigation controller's registration of this activity for ViewType.ValidationCode still works. The logging at entrance and exit of OnCreateImpl and of the keyboard method is unchanged, so any log that starts with the activity's name still reads the same. The new methods are private, which means no other file can come to rely on them.

For tests, the helper is the part worth pinning down. Given true it should return ClassText together with TextFlagNoSuggestions and no ClassNumber, and given false the reverse. Because it is private and static, a test would most likely reach it through the activity's observable InputType after start, with a package in each state. For the bindings, a UI test can check that pressing Next in the code field and pressing the validate button both call the validate command. It should also check that the validate button follows CanSendCode and the send button follows CanRequestCode.

The doc comment on UpdateKeyboardToMatchPasswordComplexity currently describes the choice of keyboard. I shift that description onto GetCodeInputType, where the choice now lives, and leave the updating method a short note that it applies the choice from the current reset package. This keeps both comments true once the work is split.

@@ -40,24 +40,43 @@
         {
             Tracer.LogEntrance();
 
-            var sendCodeButton = FindViewById<Button>(Resource.Id.VerificationCodeActivitySendCodeButton);
-            BindingHelper.BindClickWithClickEnabler(sendCodeButton, ViewModel.RequestMobileVerificationCodeCommand, ViewModel, "CanRequestCode");
-            sendCodeButton.Text = Strings.SendOtpSendButton;
-
-            var validateCodeButton = FindViewById<Button>(Resource.Id.VerificationCodeActivityValidateCodeButton);
-            BindingHelper.BindClickWithClickEnabler(validateCodeButton, ViewModel.ValidateMobileVerificationCodeCommand, ViewModel, "CanSendCode");
-
-            _codeControl = FindViewById<EditText>(Resource.Id.VerificationCodeActivityTokenField);
-            BindingHelper.BindText(_codeControl, ViewModel, "VerificationCode");
-
-            // The keyboard's Next action in the code field validates the code, just as the
-            // validate button does.
-            BindTextViewActionTo(Resource.Id.VerificationCodeActivityTokenField, ViewModel.ValidateMobileVerificationCodeCommand, ImeAction.Next);
+            BindSendCodeButton();
+            BindCodeEntry();
 
             SetTextViewText(Resource.Id.VerificationCodeInstructionText, Strings.VerificationCodeInstructionText);
             SetTextViewText(Resource.Id.VerificationCodeActivityValidateText, Strings.SendOtpValidateText);
 
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        ///   Binds the button that asks for a new verification code. The button is
+        ///   enabled while the view model can request a code.
+        /// </summary>
+        private void BindSendCodeButton()
+        {
+            var sendCodeButton = FindViewById<Button>(Resource.Id.VerificationCodeActivitySendCodeButton);
+            BindingHelper.BindClickWithClickEnabler(sendCodeButton, ViewModel.RequestMobileVerificationCodeCommand, ViewModel, "CanRequestCode");
+            sendCodeButton.Text = Strings.SendOtpSendButton;
+        }
+
+        /// <summary>
+        ///   Binds the code field and both ways of validating it: the validate button,
+        ///   enabled while the view model can send the code, and the keyboard's Next
+        ///   action in the code field.
+        /// </summary>
+        private void BindCodeEntry()
+        {
+            var validateCommand = ViewModel.ValidateMobileVerificationCodeCommand;
+            var codeFieldId = Resource.Id.VerificationCodeActivityTokenField;
+
+            var validateCodeButton = FindViewById<Button>(Resource.Id.VerificationCodeActivityValidateCodeButton);
+            BindingHelper.BindClickWithClickEnabler(validateCodeButton, validateCommand, ViewModel, "CanSendCode");
+
+            _codeControl = FindViewById<EditText>(codeFieldId);
+            BindingHelper.BindText(_codeControl, ViewModel, "VerificationCode");
+
+            BindTextViewActionTo(codeFieldId, validateCommand, ImeAction.Next);
         }
 
         protected override void OnStart()
@@ -70,30 +89,25 @@
 
         /// <summary>
         ///   Uses the information in the reset package to decide which keypad the
-        ///   end user will see. Will use a text keyboard on complex code and
-        ///   a number keyboard on non complex code.
+        ///   end user will see, and applies it to the code field.
         /// </summary>
         private void UpdateKeyboardToMatchPasswordComplexity()
         {
             Tracer.LogEntrance();
-            // The no-suggestions flag is kept in both cases and one input class is added to it. A
-            // complex code gives ClassText with TextFlagNoSuggestions; otherwise the result is
-            // ClassNumber with TextFlagNoSuggestions.
-            var inputTypes = InputTypes.TextFlagNoSuggestions;
-
-            if (ResetSessionData.PasswordResetPackage.UseComplexMobileVerificationCode)
-            {
-                inputTypes = inputTypes | InputTypes.ClassText;
-            }
-            else
-            {
-                inputTypes = inputTypes | InputTypes.ClassNumber;
-            }
-
             // Assigning InputType replaces the field's whole input type, including any type set in
             // the layout.
-            _codeControl.InputType = inputTypes;
+            _codeControl.InputType = GetCodeInputType(ResetSessionData.PasswordResetPackage.UseComplexMobileVerificationCode);
             Tracer.LogExit();
+        }
+
+        /// <summary>
+        ///   Will use a text keyboard on complex code and a number keyboard on non
+        ///   complex code, without suggestions in either case.
+        /// </summary>
+        private static InputTypes GetCodeInputType(bool useComplexCode)
+        {
+            var inputClass = useComplexCode ? InputTypes.ClassText : InputTypes.ClassNumber;
+            return inputClass | InputTypes.TextFlagNoSuggestions;
         }
     }
 }
